A card registered for all stages goes to every scene that is not a menu or intermission, including special ones where it does not belong. Mod authors need to keep all-stages cards off chosen stages, without having to register each card for every remaining stage.

Init walks the scene catalog and decides whether a scene receives the all-stages cards from one thing only: its sceneType must be neither Menu nor Intermission. Every scene that passes gets the whole queue. Nothing consults the scene's name, so a special stage that has an ordinary type is treated like any other. The only way round that through the Register methods today is to give up the all-stages queue and name each wanted stage for each card.

I want a set of base scene names that Init checks alongside the type, with a small static method to fill it, since this class already takes its requests through static calls. Testing more SceneType values would be too coarse, because it would drop whole groups of scenes for everybody. Storing exclusions on each AllStagesCardRequest would be finer, but it would have to run through the registration methods and both loops. One shared set is enough for keeping a stage clear. The cost is that an exclusion covers every all-stages card, whoever queued it, and the comment should make that plain.

Take a scene whose baseSceneName is "arena" and whose type is neither Menu nor Intermission, with three interactable cards queued. At present the condition is true and the loop visits all three. With "arena" excluded the condition is false and none is visited, while a scene named "golemplains" still gets three. With nothing excluded the set is empty, Contains returns false for every name, and the condition gives the same answer as now.

Names match exactly, so a variant stage with its own base name needs its own exclusion. The set is read only while Init runs, so a later call has no effect, and the comment has to say so. The check belongs in Init and not in registration, so that a card registered for an excluded stage by name still reaches it. A test should pin down the empty set, one excluded stage beside one that is not, and a by-name registration on the excluded stage. The comments that promise an entry for every playable scene also need adjusting.

@@ -2,7 +2,7 @@
  * Adds extra director cards to the game's card selections at run time and takes them back out when
  * the component is disabled. Static Register methods queue requests. Cards for one stage go into
  * per-stage, per-category dictionaries. Cards with no stage go into all-stages lists, which Init
- * copies into those dictionaries for each playable scene once the scene catalog is loaded. While a
+ * copies into those dictionaries for each playable, non-excluded scene once the scene catalog is loaded. While a
  * SpikestripExpansionDirectorHelper is enabled, a hook on ClassicStageInfo.RebuildCards appends
  * the queued cards to the current scene's selections before the original rebuild runs, and records
  * each append so that OnDisable can undo it together with the family event additions.
@@ -69,8 +69,9 @@
                 var loopSceneDef = SceneCatalog.allSceneDefs[sceneCatIndex];
 
                 // Menu and intermission scenes are skipped, so they never receive all-stages
-                // cards.
-                if (loopSceneDef.sceneType != SceneType.Menu && loopSceneDef.sceneType != SceneType.Intermission)
+                // cards. Stages excluded by name are skipped in the same way.
+                if (loopSceneDef.sceneType != SceneType.Menu && loopSceneDef.sceneType != SceneType.Intermission
+                    && !allStagesExclusions.Contains(loopSceneDef.baseSceneName))
                 {
                     for (int i = 0; i < allStagesInteractableCards.Count; i++)
                     {
@@ -103,8 +104,22 @@
 
 
         /// <summary>
+        /// Base scene names that Init leaves out when it expands the all-stages cards.
+        /// </summary>
+        public static HashSet<string> allStagesExclusions = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps every all-stages card off the given stage. Has no effect once Init has run. Cards
+        /// registered for that stage by name are still added.
+        /// </summary>
+        public static void ExcludeStageFromAllStagesCards(string stageName)
+        {
+            allStagesExclusions.Add(stageName);
+        }
+
+        /// <summary>
         /// A card meant for every playable stage, held until Init expands it into one entry per
-        /// scene.
+        /// scene that is not excluded.
         /// </summary>
         public struct AllStagesCardRequest
         {
